The test for a synergy switched off in the config file only checks that "Golden Horseshoe" is missing from the example program's output. Nothing shows that the same items would list it when no config file is present. That check could pass even if the items never made that synergy, or if the program listed nothing at all. I want a baseline run without a config file that lists both synergies and writes the defaults. I also want a second switch-off case to show that only the chosen synergy disappears. The file written after a switch-off run should also be checked for the other settings.

Today the separate-process test builds a temporary folder tree ending in BepInEx/config and writes a config file there containing "[Golden Horseshoe]\nEnable = false\n". It starts the example program through dotnet with the arguments Hoof Feather Mushroom RepeatHeal, reads standard output to the end and requires exit code 0. It then asserts that "Golden Horseshoe" is absent from the output and "Reinvigorating Spore" is present. Finally it asserts that the file still contains "Enable = false".

The weak point is the absence check. An Assert.DoesNotContain only means something if the same run, without the switch, would contain the name. No test runs the program with those arguments and no config file. So nothing pins down that Hoof plus Feather, among the other items, really produces Golden Horseshoe in that program. If the example stopped printing that synergy for any other reason, such as a changed recipe or a changed output format, the switch-off test would still pass. The "Reinvigorating Spore" check covers only half of this. It shows the program prints something, but not that Golden Horseshoe would be printed.

The switch is also only exercised in one direction. One section is turned off and one other synergy is checked to remain. A run that turns off the spore's section and expects Golden Horseshoe to stay is the mirror case. Together the two runs show the Enable setting is read per section, rather than, say, any Enable = false disabling everything except one synergy.

The in-process test already checks the written file with "[Golden Horseshoe]", "Item 1 = Hoof" and "Dash Key = LeftAlt". The separate process is a second start-up path with its own working directory. The program probably uses the same start-up that writes the config file, so a fresh run should leave a file holding those same default lines. Checking that ties the out-of-process start to the in-process one.

Three tests will run the example the same way, so I pull the process handling into one private static helper, RunExample. It takes the config text, or null for no file at all, and gives back the output plus the config file's path through an out parameter. The helper creates a fresh Guid-named folder each time, so the tests can run in parallel without sharing a config file. It writes the text only when it is not null. It keeps the working directory at the folder two levels above the config folder, as the current test does. It still reads standard output fully before WaitForExit, so a full pipe cannot block the child. The exit-code assertion moves into the helper, so every run is required to end with 0 and no test can forget that check.

I prefer a helper over copying the ProcessStartInfo block three times. The block's comments about the working directory and the pipe are the subtle parts, and they should live in one place. An xUnit Theory over config texts would be shorter. But the baseline asserts the opposite thing and also reads the file for defaults, so the cases do not share one shape of assertions. Separate Facts with descriptive names read better beside the existing in-process Fact.

The existing switch-off test keeps its name and all its assertions: no "Golden Horseshoe", yes "Reinvigorating Spore", and "Enable = false" still in the file. It now reads the file through the path the helper returns, which is the same Path.Combine(config, Synergies.ModGuid + ".cfg") it built before. I sharpen it with one more check, that the rewritten file also contains "Item 1 = Hoof". BepInEx saves the whole config when entries are bound, so the player's two-line file should come back with every other setting filled in at its default while the false value survives. That shows start-up merges rather than either ignoring the player's file or replacing it.

Take the arguments Hoof Feather Mushroom RepeatHeal as the example input. With no config file, the new baseline expects the output to contain both "Golden Horseshoe" and "Reinvigorating Spore". It expects the new file to contain "[Golden Horseshoe]", "Item 1 = Hoof" and "Dash Key = LeftAlt". With "[Golden Horseshoe]\nEnable = false\n", the output must lack "Golden Horseshoe" but contain "Reinvigorating Spore". The file must hold both "Enable = false" and "Item 1 = Hoof". With "[Reinvigorating Spore]\nEnable = false\n", the output must lack "Reinvigorating Spore" but still contain "Golden Horseshoe".

The spore case assumes the section header matches the printed synergy name, as it does for "[Golden Horseshoe]". That probably holds, since the plugin seems to name sections after synergies, but it still has to be checked against the plugin's bindings. If the section were named differently, the Enable line would be an orphan. The synergy would then stay, and the new test would fail loudly instead of passing silently, which is the right direction for the failure.

One edge case is the null config text. The helper must not create an empty file, because an empty file and a missing file are different start-ups. The baseline is meant to cover the missing one. The config directory is still created, since the program expects to find or write the file there. Another edge is that DoesNotContain on "Reinvigorating Spore" would also pass on empty output. The paired Contains on "Golden Horseshoe", together with the exit-code check, rules that out, just as the existing test does in its own direction.

The file's header comment describes a single second test with one prepared file. It becomes wrong once there are three runs, so I rewrite it to cover the baseline run and the switch-off runs. No check is loosened. Every assertion of the old test stays, the exit-code check now applies to all three runs, and the temporary folder prefix changes only in its name.

These tests should pin down three things. The example's items really produce both synergies when nothing is configured. Each Enable = false removes exactly its own synergy. Start-up keeps a player's value while filling in the missing defaults.

@@ -1,8 +1,9 @@
 /*
  * Checks plugin start-up: every bound config entry is in the written file with its default, the
- * items, bodies and survivors are registered, and each game event and On hook has a subscriber. A
- * second test runs the example program in its own process with a prepared config file, to show a
- * synergy switched off there is not created.
+ * items, bodies and survivors are registered, and each game event and On hook has a subscriber. The
+ * other tests run the example program in its own process: once with no config file, to show both
+ * synergies are listed and the defaults are written, and with prepared config files that each
+ * switch one synergy off, to show only that one is not created and the player's value is kept.
  */
 using System;
 using System.Collections;
@@ -76,9 +77,56 @@
         public void ASynergySwitchedOffInTheConfigFileIsNotCreated()
         {
             // Another start, in its own process, with a player's config file that turns one off.
-            string config = Path.Combine(Path.GetTempPath(), "synergies-off-" + Guid.NewGuid().ToString("N"), "BepInEx", "config");
+            string output = RunExample("[Golden Horseshoe]\nEnable = false\n", out string configFile);
+            // The switched-off synergy is missing from the output while another synergy is
+            // still listed.
+            Assert.DoesNotContain("Golden Horseshoe", output);
+            Assert.Contains("Reinvigorating Spore", output);
+            // After the run the file still holds the player's false value; start-up did not
+            // overwrite it, and the settings the player left out are filled in with defaults.
+            string config = File.ReadAllText(configFile);
+            Assert.Contains("Enable = false", config);
+            Assert.Contains("Item 1 = Hoof", config);
+        }
+
+        [Fact]
+        public void WithoutAConfigFileBothSynergiesAreCreatedAndTheDefaultsAreWritten()
+        {
+            // The same items with no config file: the baseline the switched-off tests compare
+            // against, so a missing name there comes from the config and not from the items.
+            string output = RunExample(null, out string configFile);
+            Assert.Contains("Golden Horseshoe", output);
+            Assert.Contains("Reinvigorating Spore", output);
+            // Start-up writes the file with the defaults, as the in-process start does.
+            string config = File.ReadAllText(configFile);
+            Assert.Contains("[Golden Horseshoe]", config);
+            Assert.Contains("Item 1 = Hoof", config);
+            Assert.Contains("Dash Key = LeftAlt", config);
+        }
+
+        [Fact]
+        public void SwitchingOffAnotherSynergyLeavesGoldenHorseshoe()
+        {
+            // The mirror case: only the spore's section is switched off.
+            string output = RunExample("[Reinvigorating Spore]\nEnable = false\n", out string configFile);
+            Assert.DoesNotContain("Reinvigorating Spore", output);
+            Assert.Contains("Golden Horseshoe", output);
+            Assert.Contains("Enable = false", File.ReadAllText(configFile));
+        }
+
+        // Runs the example program in its own process with the items Hoof Feather Mushroom
+        // RepeatHeal, in a fresh folder whose BepInEx/config folder holds the given config text,
+        // or no file at all when it is null. Requires exit code 0, returns the standard output and
+        // gives the path of the config file.
+        private static string RunExample(string configText, out string configFile)
+        {
+            string config = Path.Combine(Path.GetTempPath(), "synergies-run-" + Guid.NewGuid().ToString("N"), "BepInEx", "config");
             Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, Synergies.ModGuid + ".cfg"), "[Golden Horseshoe]\nEnable = false\n");
+            configFile = Path.Combine(config, Synergies.ModGuid + ".cfg");
+            if (configText != null)
+            {
+                File.WriteAllText(configFile, configText);
+            }
             // The working directory is the folder above BepInEx, two levels up from the config
             // folder, so the program finds the prepared file there.
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(Example.Program).Assembly.Location + "\" Hoof Feather Mushroom RepeatHeal")
@@ -93,14 +141,8 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                // The switched-off synergy is missing from the output while another synergy is
-                // still listed.
-                Assert.DoesNotContain("Golden Horseshoe", output);
-                Assert.Contains("Reinvigorating Spore", output);
+                return output;
             }
-            // After the run the file still holds the player's false value; start-up did not
-            // overwrite it.
-            Assert.Contains("Enable = false", File.ReadAllText(Path.Combine(config, Synergies.ModGuid + ".cfg")));
         }
     }
 }
